Several camera tests check a behaviour on only one instance and leave its mirror image untested. Only PANTILT_DOWNRIGHT is ever released. Presets refuse only a save of 10 and a load of 0. Only the DYNAMIC_IP test proves that an empty address sends requests back to the own device, and FREED_IP is never emptied. The exposure and iris gaps are probed at 4 alone. Gain level is tested against a limit that only stays put or drops, never one that rises. Broaden the suite so each of these is pinned down on both sides.

The camera test class drives the preset module through a Rig. Apply feeds input lines, Received records what the stand-in device got, Request builds the expected line, and WaitFor waits for a delayed request. Most tests take one example of a behaviour and stop there. That proves the example, but it leaves the sibling cases free to break unnoticed. What I want is to go through the tests and close those one-sided spots. Each addition uses only signals, bodies and endpoints the tests already rely on.

Pan-tilt is the clearest case. PanTiltMovesOnPushAndStopsAfterRelease pushes all eight directions, but it releases only PANTILT_DOWNRIGHT. It checks that the count is still 9 right after the release, then waits for the second stop with WaitFor(stop, 2). A module that wired the delayed stop to downright alone would pass. I add a theory with one row per direction, each on a rig of its own. Each row pushes the direction and releases it. It then asserts that Received holds only the move request at that moment. After WaitFor(stop) falls between 100 and 5000, it asserts that Received is exactly the move followed by the stop. I build the expected lines with the same Request call and the same {"PanTilt":"..."} body the existing loop uses, so the theory shares that test's idea of what a direction request looks like.

The existing pan-tilt test also stops short after WaitFor. Once the delayed stop has arrived, the count should be 10 and index 9 should be the stop. I assert both. That catches a release that sends the stop twice, or sends something else along with it. Take the current lines: after PANTILT_DOWNRIGHT 0 and the wait, nothing is checked beyond the wait's return value. With the new lines, a stray eleventh request fails the count.

The zoom test has the same hole. After the ZOOM_STOP push and WaitFor(stop, 2), it never looks at the whole list. I compare Received with the tele request followed by two stops. I deliberately do not add timing checks for other zoom inputs. The ZOOM_STOP push is awaited with the same 100 to 5000 window as the delayed release stop. That means I cannot tell from these lines whether WaitFor measures from the last Apply or from some earlier point, so I only assert on contents there.

EachSettingReachesItsEndpoint pins endpoint, body and port per input line on a fresh rig. Several requests that other tests use are not among its rows: MENU_OFF, PANTILT_STOP, ZOOM_TELE, FREED_ON, GAIN_LIMIT 8 and GAIN_LEVEL 8. I add them as rows. The port flag follows how the other tests build them. Menu, PanTilt and Zoom go with ptz: true. Freed goes to /meldefenptzsetup without it, as the DYNAMIC_IP test expects for other.Requests. GainLimit and GainLevel go to /meldefenexpsetup as strings, as in the gain test. GAIN_LEVEL 8 on a fresh rig is safe: the range test shows GAIN_LEVEL 15 accepted before any limit has been set. The summary comment gets a sentence saying what the new rows are for.

In the range test the comment says EXPOSURE_BRIGHTNESS takes 0 and 5 to 31 and IRIS_LEVEL takes 0 and 5 to 17. So 1 through 4 are all outside. The cases probe only 4, which is the upper end of each gap. A check written as "!= 4" or "> 3" would slip through. I add "EXPOSURE_BRIGHTNESS 1 n" and "IRIS_LEVEL 1 n" right after the 0 case, so both ends of each gap are tried. I also reword the comment from "but not 4" to "nothing from 1 to 4". The rig is shared and the cases run in order. The new values only ever expect no request, so they shift nothing the later cases count on.

GainLevelFollowsTheLastAcceptedGainLimit covers a limit that is set and then a rejected lower one. It never covers a limit that rises, or one rejected for being too high. I add a second test with this sequence: GAIN_LIMIT 8, GAIN_LEVEL 9 (refused), GAIN_LIMIT 12, GAIN_LEVEL 12 (sent, at the limit), GAIN_LEVEL 13 (refused), GAIN_LIMIT 16 (refused, above 15 per the range test), GAIN_LEVEL 14 (still refused). The expected list is the GainLimit 8 request, the GainLimit 12 request and the GainLevel 12 request, in that order. The existing test shows a level equal to the limit is sent and one above it is not, so I test at the limit and just above.

Under the current code path, a module that ignored every limit after the first would pass the existing test. It would fail here, because GAIN_LEVEL 12 would be refused against the stale 8. A module that applied the rejected 16 would send GAIN_LEVEL 14 and fail the exact match.

I avoid applying the same analog value twice in a row. I cannot tell from the test lines whether the rig raises a change event for a repeated value. The existing sequences also never repeat a value on an analog input. That is why the gain test uses 12, 13 and 14 rather than trying 9 again.

The preset test refuses a save of 10 and a load of 0 but never a save of 0 or a load of 10. A range check placed on only one of the two actions would go unnoticed. I add a theory over action, endpoint, number and a sent flag. It covers SAVE and LOAD at 1 and 9, and SAVE and LOAD at 0 and 10. For the sent rows, Received must equal the single save or recall request with body Preset-N, and PRESET_FB must read N. For the refused rows, Received must be empty. I do not assert PRESET_FB on refused rows, because I cannot tell its initial value from these lines. Treating 1 as the lower end is an inference from 0 being refused while 4 and 9 are accepted, and it probably matches the module. Applying "PRESET 0" on a fresh rig may raise no change event, but the save pulse reads the stored value either way.

The DYNAMIC_IP test's name promises that an empty value goes back, but only DYNAMIC_IP is emptied. After the existing assertions I apply an empty FREED_IP and then FREED_OFF 1. The rig's own device must then hold Menu Off followed by Freed Off on the control port. The second device must still hold exactly Menu On and Freed On. I repeat the full comparison for the second device rather than counting its entries, because I only know Requests compares as a sequence. The existing assertions stay where they are, so nothing is loosened. I also give the test a summary comment, since it now covers both addresses going out and coming back.

The rig helpers are used only the way the file already uses them, and no new imports are needed. Assert.Empty comes from Xunit, and the Theory and InlineData attributes are already in use. No existing expectation is weakened. Every new case either repeats a known request shape in isolation or mirrors a boundary that the comments or the neighbouring cases already state.

@@ -59,6 +59,38 @@
                 // The second stop is the delayed one from the release, and the value WaitFor gives
                 // for it must lie between 100 and 5000.
                 Assert.InRange(rig.WaitFor(stop, 2), 100, 5000);
+                // Once it has come, the delayed stop is the tenth and last entry.
+                Assert.Equal(10, rig.Received.Count);
+                Assert.Equal(stop, rig.Received[9]);
+            }
+        }
+
+        /// <summary>
+        /// The test above releases only PANTILT_DOWNRIGHT, so each direction is pushed and released
+        /// here on a rig of its own. The move request must be the only one right after the release,
+        /// and the stop must follow it later.
+        /// </summary>
+        [Theory]
+        [InlineData("up")]
+        [InlineData("down")]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("upleft")]
+        [InlineData("upright")]
+        [InlineData("downleft")]
+        [InlineData("downright")]
+        public void EveryDirectionSendsItsStopOnlyAfterRelease(string direction)
+        {
+            using (var rig = Camera())
+            {
+                var move = rig.Request("POST", "/meldefenptz", "{\"PanTilt\":\"" + direction + "\"}", ptz: true);
+                var stop = rig.Request("POST", "/meldefenptz", "{\"PanTilt\":\"stop\"}", ptz: true);
+                rig.Apply("PANTILT_" + direction.ToUpper() + " 1");
+                rig.Apply("PANTILT_" + direction.ToUpper() + " 0");
+                // The release sends nothing at once, so only the move has been received.
+                Assert.Equal(new[] { move }, rig.Received);
+                Assert.InRange(rig.WaitFor(stop), 100, 5000);
+                Assert.Equal(new[] { move, stop }, rig.Received);
             }
         }
 
@@ -78,6 +110,8 @@
                 rig.Apply("ZOOM_STOP 1");
                 // The explicit ZOOM_STOP push gives the second stop request.
                 Assert.InRange(rig.WaitFor(stop, 2), 100, 5000);
+                // Nothing else was sent: the tele move followed by the two stops.
+                Assert.Equal(new[] { rig.Request("POST", "/meldefenptz", "{\"Zoom\":\"tele\"}", ptz: true), stop, stop }, rig.Received);
             }
         }
 
@@ -85,7 +119,8 @@
         /// Each row is one input line and the single request it must cause; rows marked true expect
         /// the PTZ port, the others the control port. Bodies to /meldefencmsetup carry JSON numbers
         /// ("BlueGain":12), while the other endpoints take strings ("GammaOffset":"7"), so a change
-        /// of type fails the match. BRIGHTNESS_HIGH is a push that sends CompLevel "3".
+        /// of type fails the match. BRIGHTNESS_HIGH is a push that sends CompLevel "3". The last
+        /// rows take requests that other tests only see among others and pin each one on its own.
         /// </summary>
         [Theory]
         [InlineData("FOCUS_MANUAL 1", "/meldefenptz", "{\"FocusMode\":\"Manual\"}", true)]
@@ -102,6 +137,12 @@
         [InlineData("HUE_PHASE 200", "/meldefencmsetup", "{\"HuePhase\":200}", false)]
         [InlineData("CYAN_GAIN 20", "/meldefencmsetup", "{\"CyanGain\":20}", false)]
         [InlineData("GREEN_HUE 30", "/meldefencmsetup", "{\"GreenHue\":30}", false)]
+        [InlineData("MENU_OFF 1", "/meldefenptz", "{\"Menu\":\"Off\"}", true)]
+        [InlineData("PANTILT_STOP 1", "/meldefenptz", "{\"PanTilt\":\"stop\"}", true)]
+        [InlineData("ZOOM_TELE 1", "/meldefenptz", "{\"Zoom\":\"tele\"}", true)]
+        [InlineData("FREED_ON 1", "/meldefenptzsetup", "{\"Freed\":\"On\"}", false)]
+        [InlineData("GAIN_LIMIT 8", "/meldefenexpsetup", "{\"GainLimit\":\"8\"}", false)]
+        [InlineData("GAIN_LEVEL 8", "/meldefenexpsetup", "{\"GainLevel\":\"8\"}", false)]
         public void EachSettingReachesItsEndpoint(string line, string path, string body, bool ptz)
         {
             using (var rig = Camera())
@@ -113,8 +154,9 @@
 
         /// <summary>
         /// Each case is "SIGNAL value flag": y means exactly one new request, n means none. Some
-        /// ranges have a gap: EXPOSURE_BRIGHTNESS takes 0 and 5 to 31 but not 4, and IRIS_LEVEL
-        /// takes 0 and 5 to 17 but not 4. All cases share one rig, and the GAIN_LEVEL cases come
+        /// ranges have a gap: EXPOSURE_BRIGHTNESS takes 0 and 5 to 31 but nothing from 1 to 4, and
+        /// IRIS_LEVEL takes 0 and 5 to 17 but nothing from 1 to 4; both ends of each gap are tried.
+        /// All cases share one rig, and the GAIN_LEVEL cases come
         /// before any GAIN_LIMIT, so no limit has been accepted when they run (see the next test).
         /// </summary>
         [Fact]
@@ -126,9 +168,9 @@
                 "EXPOSURE_MODE 1 y", "EXPOSURE_MODE 5 y", "EXPOSURE_MODE 0 n", "EXPOSURE_MODE 6 n",
                 "EXPOSURE_COMPENSATION_LEVEL 14 y", "EXPOSURE_COMPENSATION_LEVEL 15 n",
                 "AUTO_EXPOSURE_RESPONSE 1 y", "AUTO_EXPOSURE_RESPONSE 48 y", "AUTO_EXPOSURE_RESPONSE 0 n", "AUTO_EXPOSURE_RESPONSE 49 n",
-                "EXPOSURE_BRIGHTNESS 0 y", "EXPOSURE_BRIGHTNESS 4 n", "EXPOSURE_BRIGHTNESS 5 y", "EXPOSURE_BRIGHTNESS 31 y", "EXPOSURE_BRIGHTNESS 32 n",
+                "EXPOSURE_BRIGHTNESS 0 y", "EXPOSURE_BRIGHTNESS 1 n", "EXPOSURE_BRIGHTNESS 4 n", "EXPOSURE_BRIGHTNESS 5 y", "EXPOSURE_BRIGHTNESS 31 y", "EXPOSURE_BRIGHTNESS 32 n",
                 "SLOW_SHUTTER_LIMIT 1 y", "SLOW_SHUTTER_LIMIT 6 y", "SLOW_SHUTTER_LIMIT 0 n", "SLOW_SHUTTER_LIMIT 7 n",
-                "IRIS_LEVEL 0 y", "IRIS_LEVEL 4 n", "IRIS_LEVEL 5 y", "IRIS_LEVEL 17 y", "IRIS_LEVEL 18 n",
+                "IRIS_LEVEL 0 y", "IRIS_LEVEL 1 n", "IRIS_LEVEL 4 n", "IRIS_LEVEL 5 y", "IRIS_LEVEL 17 y", "IRIS_LEVEL 18 n",
                 "SHUTTER_SPEED 33 y", "SHUTTER_SPEED 34 n",
                 "GAIN_LIMIT 4 y", "GAIN_LIMIT 15 y", "GAIN_LIMIT 3 n", "GAIN_LIMIT 16 n",
                 "YELLOW_HUE 64 y", "YELLOW_HUE 65 n", "COLOR_GAIN 255 y", "COLOR_GAIN 256 n",
@@ -164,6 +206,32 @@
                 rig.Apply("GAIN_LEVEL 9");
                 rig.Apply("GAIN_LEVEL 8");
                 Assert.Equal(new[] { rig.Request("POST", "/meldefenexpsetup", "{\"GainLimit\":\"8\"}"), rig.Request("POST", "/meldefenexpsetup", "{\"GainLevel\":\"8\"}") }, rig.Received);
+            }
+        }
+
+        /// <summary>
+        /// GAIN_LEVEL 9 is refused under a limit of 8. Raising the limit to 12 lets 12 through,
+        /// while 13 stays above it. GAIN_LIMIT 16 is rejected for being above 15, so the limit
+        /// stays 12 and 14 is refused as well.
+        /// </summary>
+        [Fact]
+        public void GainLevelFollowsARaisedGainLimitButNotARejectedOne()
+        {
+            using (var rig = Camera())
+            {
+                rig.Apply("GAIN_LIMIT 8");
+                rig.Apply("GAIN_LEVEL 9");
+                rig.Apply("GAIN_LIMIT 12");
+                rig.Apply("GAIN_LEVEL 12");
+                rig.Apply("GAIN_LEVEL 13");
+                rig.Apply("GAIN_LIMIT 16");
+                rig.Apply("GAIN_LEVEL 14");
+                Assert.Equal(new[]
+                {
+                    rig.Request("POST", "/meldefenexpsetup", "{\"GainLimit\":\"8\"}"),
+                    rig.Request("POST", "/meldefenexpsetup", "{\"GainLimit\":\"12\"}"),
+                    rig.Request("POST", "/meldefenexpsetup", "{\"GainLevel\":\"12\"}")
+                }, rig.Received);
             }
         }
 
@@ -192,6 +260,42 @@
             }
         }
 
+        /// <summary>
+        /// The test above refuses only a save of 10 and a load of 0, so each action is tried here
+        /// at both ends of the range and just outside it, on a fresh rig each time. An accepted
+        /// number sends one request and sets PRESET_FB, and a refused one sends nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("SAVE", "/save", 1, true)]
+        [InlineData("SAVE", "/save", 9, true)]
+        [InlineData("SAVE", "/save", 0, false)]
+        [InlineData("SAVE", "/save", 10, false)]
+        [InlineData("LOAD", "/recall", 1, true)]
+        [InlineData("LOAD", "/recall", 9, true)]
+        [InlineData("LOAD", "/recall", 0, false)]
+        [InlineData("LOAD", "/recall", 10, false)]
+        public void PresetNumbersOutsideTheRangeAreRefusedForBothActions(string action, string path, int preset, bool sent)
+        {
+            using (var rig = Camera())
+            {
+                rig.Apply("PRESET " + preset);
+                rig.Apply("PRESET_" + action + " pulse");
+                if (sent)
+                {
+                    Assert.Equal(new[] { rig.Request("POST", path, "{\"Preset\":\"Preset-" + preset + "\"}") }, rig.Received);
+                    Assert.Equal(preset.ToString(), rig.Out("PRESET_FB"));
+                }
+                else
+                {
+                    Assert.Empty(rig.Received);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DYNAMIC_IP moves the camera requests and FREED_IP the Freed setting to a second device,
+        /// and an empty value of either sends them back to the rig's own device.
+        /// </summary>
         [Fact]
         public void DynamicAndFreedIpRetargetAndEmptyGoesBack()
         {
@@ -211,6 +315,12 @@
                     rig.Apply("FREED_ON 1");
                     Assert.Equal(new[] { rig.Request("POST", "/meldefenptz", "{\"Menu\":\"Off\"}", ptz: true) }, rig.Received);
                     Assert.Equal(new[] { rig.Request("POST", "/meldefenptz", "{\"Menu\":\"On\"}", ptz: true), rig.Request("POST", "/meldefenptzsetup", "{\"Freed\":\"On\"}") }, other.Requests);
+                    // An empty FREED_IP sends the Freed setting back to the rig's own device, and
+                    // the second device receives nothing more.
+                    rig.Apply("FREED_IP");
+                    rig.Apply("FREED_OFF 1");
+                    Assert.Equal(new[] { rig.Request("POST", "/meldefenptz", "{\"Menu\":\"Off\"}", ptz: true), rig.Request("POST", "/meldefenptzsetup", "{\"Freed\":\"Off\"}") }, rig.Received);
+                    Assert.Equal(new[] { rig.Request("POST", "/meldefenptz", "{\"Menu\":\"On\"}", ptz: true), rig.Request("POST", "/meldefenptzsetup", "{\"Freed\":\"On\"}") }, other.Requests);
                 }
                 finally
                 {
